In the revision history grid, an earlier translation can only be sent back by double-clicking its target text, so anyone working from the keyboard has to reach for the mouse. Pressing Enter on a target-text cell should send the same text and content type. Enter elsewhere in the grid should keep its usual behaviour. A target cell with no value should send nothing, by mouse or keyboard, instead of throwing.

The only input event through which the grid sends a revision is `DoubleClick`. `HandleDoubleClick` hit-tests the mouse position, checks that the column under it is named "txt|" plus `TgtCul.Name`, and then calls `Notify` with `WindowInfo.RevContextSelected`, the text of the current cell and the content type of its row. A user can move to that same cell with the arrow keys, but Enter there only triggers the standard DataGridView behaviour of moving the current cell down. The data that gets sent already comes from `CurrentCell`, so only the trigger depends on the mouse.

I can't simply attach the existing handler to a key event, because the cursor may be anywhere when a key is pressed and the hit test would then mean nothing. Instead I separate the column check and the sending from the hit test. The double-click keeps testing the column under the mouse, while the key handler tests the column of `CurrentCell`. Both then call the same sending method, so the notification and its arguments can't drift apart. I considered letting Enter work from any column of the row, but that would take away normal Enter navigation in the other columns and be looser than the mouse rule.

Take a target culture named "de-DE" and a current cell in column "txt|de-DE", row 2, holding "Datei speichern". Today Enter moves to row 3, if there is one, and sends nothing. With the change, it sends "Datei speichern" with row 2's content type, and marking the key as handled stops the grid from moving on. In any other column the key isn't handled, so the grid moves down as before. I compare `KeyData` rather than `KeyCode`, so combinations such as Ctrl+Enter also stay with the grid.

An empty target cell needs care, because arrow keys make it easy to land on one. If its `Value` is null, the present double-click path calls `ToString()` on null and throws a `NullReferenceException`. The shared method returns false when there is no current cell or its value is null, so a double-click does nothing and Enter falls back to normal navigation. An empty string is still a value and is sent as it is today. The comment at the top of the file describes only the double-click, so it should mention Enter as well.

A test should pin down that Enter and a double-click on the same target cell raise the same notification, that Enter in another column or with Ctrl held raises none, and that a null target value raises none and doesn't throw. It still has to be checked that `CnPDataGridView` does not intercept Enter before `KeyDown` is raised; a plain DataGridView raises the event first and skips its own navigation when `Handled` is set. While a cell is being edited, the key goes to the editing control, so committing an edit with Enter should not send anything.

@@ -3,7 +3,8 @@
  * selected cell and restarts an updaterManager. When the manager fires and disUpdate allows it,
  * hElapsed reads the row's id and its source and target texts and starts the Updater worker. The
  * worker's hWrk queries DB_.GetRevisionHistory, and hFin adds one grid row per revision.
- * Double-clicking a target-text cell sends that text and its content type back through Notify.
+ * Double-clicking a target-text cell, or pressing Enter on it, sends that text and its content
+ * type back through Notify.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
 			dgv_rc.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
 			dgv_rc.DoubleClick += HandleDoubleClick;
+			dgv_rc.KeyDown += HandleKeyDown;
 
 			Controls.Add(dgv_rc);
 
@@ -121,14 +123,38 @@
 			Point p = dgv_rc.PointToClient(System.Windows.Forms.Cursor.Position);
 			DataGridView.HitTestInfo hit = dgv_rc.HitTest(p.X, p.Y);
 
-			// Only the target-text column, named "txt|" plus the target culture name, triggers a
-			// notification; the text and content type are read from the current cell's row.
-			if (hit.Type == DataGridViewHitTestType.Cell && dgv_rc.Columns[hit.ColumnIndex].Name.Equals("txt|" + TgtCul.Name))
-			{
-				var ctype = dgv_rc["contenttype", dgv_rc.CurrentCell.RowIndex].FormattedValue.toContentType();
-				Notify(WindowInfo.RevContextSelected, dgv_rc.CurrentCell.Value.ToString(), ctype);
-			}
-
+			if (hit.Type == DataGridViewHitTestType.Cell && isTargetText(hit.ColumnIndex))
+				SendCurrentRevision();
+		}
+
+		private void HandleKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter is taken from the grid.
+			if (e.KeyData != Keys.Enter || dgv_rc.CurrentCell == null) return;
+
+			// Handled keeps the grid from moving to the next row after the text was sent.
+			if (isTargetText(dgv_rc.CurrentCell.ColumnIndex) && SendCurrentRevision())
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Only the target-text column, named "txt|" plus the target culture name, triggers a
+		/// notification.
+		/// </summary>
+		private bool isTargetText(int column) => dgv_rc.Columns[column].Name.Equals("txt|" + TgtCul.Name);
+
+		/// <summary>
+		/// Sends the current cell's text and the content type of its row. Returns false, and
+		/// sends nothing, when there is no current cell or it has no value.
+		/// </summary>
+		private bool SendCurrentRevision()
+		{
+			DataGridViewCell current = dgv_rc.CurrentCell;
+			if (current == null || current.Value == null) return false;
+
+			var ctype = dgv_rc["contenttype", current.RowIndex].FormattedValue.toContentType();
+			Notify(WindowInfo.RevContextSelected, current.Value.ToString(), ctype);
+			return true;
 		}
 		#endregion
 
